When the transfer summary page receives attributes more than once, parts of the earlier summary survive. The change marker goes back to false without the page being told. Attributes that carry neither a prepared summary nor a transfer to delete leave the old sections and the old transfer in place, and Confirm would queue that transfer. Each opening should show and confirm only what it was given. With nothing given, both sections should be empty and Confirm unavailable, as it should also be before any summary arrives. The marker should be announced every time. Deletes, updates and adds otherwise work as today.

The page has two ways in: a prepared summary, or a transfer to delete from which it builds a summary of its own. OnAttributesReceived tries to start clean by setting HasChanged to false and _transferToDelete to null before it looks at either. The existing comment says why: nothing from earlier attributes should carry over. So arriving attributes more than once is a case the code already intends to support, and my concern is that the reset is only half done.

The first half that is missing is the notification. HasChanged is set to false silently, and OnPropertyChanged for it runs only inside the check on Destination.Different. Suppose the first summary has a different destination: HasChanged becomes true and is announced. A second summary whose destination is not different sets the value to false and announces only Source and Destination. A view bound to HasChanged still believes it is true, so it shows a change marker over a summary that has none.

The second missing half is the summary itself. TransferSummary, Source and Destination are assigned only inside the two branches, and there is no branch for attributes that hold neither item. In that case _transferToDelete is cleared while TransferSummary keeps whatever it had. The sections on screen are then the old ones, and the state behind them no longer says how they got there.

The bad consequence is in Confirm. With _transferToDelete null it takes the add or update path and queues TransferSummary.NewTransfer. Take a transfer of weight 500 opened for deletion: the displayed copy has weight -500 and the same Id. If attributes with neither item follow, the delete target is gone but the summary of the negated copy is still there. NewTransfer is probably that copy, so Confirm would queue a transfer of -500, as an update if ViewableTransfers holds the Id and as an add if it does not. A display-only object would reach the queue.

On a page that has never had a summary the same gap shows differently. TransferSummary is null, so the add or update path fails with a null reference as soon as it touches NewTransfer. Whether any caller really sends attributes with neither item still has to be checked, but the code accepts them without complaint, and the result should be harmless rather than dependent on what was open before.

I want one place that puts a summary on the page, and I want it to own everything derived from that summary. ShowSummary takes a summary or null, sets TransferSummary, both sections and HasChanged together, and then announces all three public properties. Both existing ways in call it, and the new final branch calls it with null. The two sets of section assignments that stand in OnAttributesReceived today collapse into that method, so a later third way in cannot forget a part of the reset.

I considered the smaller repair of adding an OnPropertyChanged call beside the silent reset and setting TransferSummary to null there. That fixes the marker and keeps the old transfer from being queued, but it leaves the old sections in place when neither item is given, it makes the view see an intermediate false before a true on every changed summary, and it leaves the section handling written out twice. Collecting the final values first and announcing them afterwards is cleaner for bindings: whoever reacts to Source can already read the matching Destination and HasChanged.

Delete mode needs care, because it leaves HasChanged false today even if the section built from the negated copy is marked different. I keep that rule by making HasChanged depend on _transferToDelete being null as well as on Destination.Different. This means _transferToDelete has to be settled before ShowSummary runs. It is cleared at the top and set at the start of the delete branch, so the order holds. The precedence also stays: when both items are present, the prepared summary wins.

For the empty case I set Source and Destination to their default value. That is the state they are in before any attributes arrive, so the page's bindings probably cope with it already. Leaving the old sections visible next to an unavailable Confirm would be worse, since the user would be looking at a transfer that can no longer be acted on with no hint why.

Confirm then needs a condition. Its command gets a CanExecute check that is true exactly when TransferSummary is set, and ShowSummary tells the command to ask again after each change. TransferSummary is the right thing to test, not _transferToDelete, because it is present in both modes. The visible effect is that a control bound to the command is disabled until a summary arrives, instead of being active over an empty page. Cancel gets no such condition, because leaving the page must always be possible.

The toolkit's command does not enforce CanExecute when something calls its Execute method directly, so Confirm also checks at the start and returns without queueing or navigating. It keeps the summary it checked in a local variable and uses that one for the modification time, the Id comparison and the queued transfer. The choice between update and add stays at the moment of confirming, since ViewableTransfers may have moved on while the page was open.

What callers get stays compatible. The constructor keeps its parameters, so BinTransferSummaryPage, which takes this view model and passes it to its base, builds as before. HasChanged, Source and Destination keep their names and types. One difference for a listener is that HasChanged is now announced on every summary, including when it is false. A plain binding does not mind; a handler that treats the announcement itself as meaning true would, and the page should be checked for that.

Some comments become false and have to follow. The header says both commands rely on the attributes having arrived, which no longer describes Confirm and never really described Cancel. The remark on HasChanged says when it is raised, which should now say when it is true. The note about sections being read by position moves along with the code that reads them.

Tests should pin down sequences rather than single openings. A different destination followed by an unchanged one must end with HasChanged false and an announcement for it. A deletion of 500 followed by attributes with neither item must leave both sections empty, make the command report that it cannot run, and queue nothing even when executed directly. A deletion must still queue the transfer it was given, with weight 500 and the delete action, and keep HasChanged false. A prepared summary must still be queued as an update for a known Id and as an add for an unknown one. Before any attributes arrive, Confirm must be unavailable and become available with the first summary.

@@ -3,8 +3,9 @@
  * operation. OnAttributesReceived resolves the data manager and queuer for the page's data type.
  * It then either takes a prepared summary or builds one from a copy of a transfer being deleted.
  * Confirm queues a delete, update or add and navigates back, while Cancel only navigates back.
- * Both commands rely on OnAttributesReceived having run first, since the queuer and summary are
- * set only there.
+ * Every set of attributes replaces the whole summary; attributes with neither a summary nor a
+ * transfer to delete leave the page empty. Confirm is unavailable while there is no summary, since
+ * there is nothing to queue then.
  */
 using System.Linq.Expressions;
 using TormeVan.Maui.Features.BinOperations.Models;
@@ -38,10 +39,14 @@
     private BinTransfer? _transferToDelete;
 
     public IUnitSettings UnitSettings { get; private set; }
-    private TransferSummaryData TransferSummary { get; set; }
     /// <summary>
-    /// Raised only for a prepared summary whose destination section is marked different; delete
-    /// mode leaves it false.
+    /// The summary on display; in delete mode it is the one built from the negated copy. Null while
+    /// there is nothing to confirm.
+    /// </summary>
+    private TransferSummaryData? TransferSummary { get; set; }
+    /// <summary>
+    /// True only for a prepared summary whose destination section is marked different; delete
+    /// mode leaves it false. Announced with every summary, so the page also sees it return to false.
     /// </summary>
     public bool HasChanged { get; private set; }
 
@@ -67,24 +72,12 @@
         _dataManager = _serviceResolver.GetDataManager(attributesRec.PageDataType);
         _pendingOperationQueuer = _serviceResolver.GetPendingOperationQueuer(attributesRec.PageDataType);
 
-        // Clearing these stops a delete target or change flag from earlier attributes from
-        // carrying into this summary.
-        HasChanged = false;
+        // Clearing this stops a delete target from earlier attributes from carrying into this
+        // summary. ShowSummary replaces everything else.
         _transferToDelete = null;
         if (attributesRec.TransferSummaryData != null)
         {
-            TransferSummary = attributesRec.TransferSummaryData;
-            // Sections are read by position, source first and destination second, so the summary
-            // needs at least two.
-            Source = TransferSummary.SummarySections[0];
-            Destination = TransferSummary.SummarySections[1];
-            OnPropertyChanged(nameof(Source));
-            OnPropertyChanged(nameof(Destination));
-            if (Destination.Different)
-            {
-                HasChanged = true;
-                OnPropertyChanged(nameof(HasChanged));
-            }
+            ShowSummary(attributesRec.TransferSummaryData);
         }
         else if (attributesRec.BinTransferToDelete != null)
         {
@@ -102,11 +95,13 @@
                 Destination = _transferToDelete.Destination,
                 LastModifiedDate = DateTime.UtcNow
             };
-            TransferSummary = new TransferSummaryData(reversedTransfer);
-            Source = TransferSummary.SummarySections[0];
-            Destination = TransferSummary.SummarySections[1];
-            OnPropertyChanged(nameof(Source));
-            OnPropertyChanged(nameof(Destination));
+            ShowSummary(new TransferSummaryData(reversedTransfer));
+        }
+        else
+        {
+            // Without this, a summary from earlier attributes would stay on the page and could
+            // still be confirmed.
+            ShowSummary(null);
         }
 
         return base.OnAttributesReceived(attributes);
@@ -118,9 +113,24 @@
         await NavigateBackAsync(null, false);
     }
 
-    [RelayCommand]
+    /// <summary>
+    /// Both modes set a summary, so its presence alone decides whether there is something to queue.
+    /// </summary>
+    private bool CanConfirm()
+    {
+        return TransferSummary != null;
+    }
+
+    [RelayCommand(CanExecute = nameof(CanConfirm))]
     private async Task Confirm()
     {
+        // Executing the command directly bypasses CanConfirm, so the summary is checked here too.
+        TransferSummaryData? summary = TransferSummary;
+        if (summary == null)
+        {
+            return;
+        }
+
         if (_transferToDelete != null)
         {
             // The original transfer is queued here, not the negated copy used for display.
@@ -134,17 +144,46 @@
         else
         {
             // The shared NewTransfer object gets a fresh modification time before it is queued.
-            TransferSummary.NewTransfer.LastModifiedDate = DateTime.UtcNow;
+            summary.NewTransfer.LastModifiedDate = DateTime.UtcNow;
             await _pendingOperationQueuer.QueueOperation(new TransferOperation
             {
                 Id = Guid.NewGuid(),
-                Action = _dataManager.ViewableTransfers.Any(t => t.Id == TransferSummary.NewTransfer.Id) ?
+                Action = _dataManager.ViewableTransfers.Any(t => t.Id == summary.NewTransfer.Id) ?
                     SimpleAction.Update : SimpleAction.Add,
-                Transfer = TransferSummary.NewTransfer
+                Transfer = summary.NewTransfer
             });
         }
 
         // Passes true where Cancel passes false.
         await NavigateBackAsync(null, true);
     }
+
+    /// <summary>
+    /// Replaces everything the page shows with the given summary, or empties the page for null.
+    /// _transferToDelete must be settled first, since HasChanged depends on it.
+    /// </summary>
+    private void ShowSummary(TransferSummaryData? summary)
+    {
+        TransferSummary = summary;
+        if (summary != null)
+        {
+            // Sections are read by position, source first and destination second, so the summary
+            // needs at least two.
+            Source = summary.SummarySections[0];
+            Destination = summary.SummarySections[1];
+            HasChanged = _transferToDelete == null && Destination.Different;
+        }
+        else
+        {
+            Source = default!;
+            Destination = default!;
+            HasChanged = false;
+        }
+
+        // Announced only after all values are set, so no binding sees a mix of two summaries.
+        OnPropertyChanged(nameof(Source));
+        OnPropertyChanged(nameof(Destination));
+        OnPropertyChanged(nameof(HasChanged));
+        ConfirmCommand.NotifyCanExecuteChanged();
+    }
 }
